Every PvP match gives each player a fixed 30 seconds per shot, and the limit cannot be changed when a match is created. Setting up quicker or more relaxed matches needs the turn time to be chosen at creation. Existing calls should keep the 30-second default.

LevelPvP keeps the turn limit in the constant waitCountTime, set to 30. Init starts curWaitTim from it and shows it on the panel. PlayerEmit resets curWaitTim to it after every shot. When curWaitTim drops to zero, InvokeUpdate either fires the pending shot or passes the turn. Neither Create nor Init accepts a value, so the only way to change the pace is to edit the constant.

Create calls Init straight after AddComponent, so an inspector-style public field like useBallNum could never be set in time. The value therefore has to travel through the factory. I want an optional trailing parameter, turnTime, on both Create and Init, defaulting to 30. That way the existing call shapes, with five arguments, still compile and behave as they do now. I will keep waitCountTime as the name of what Init and PlayerEmit read, turning it into an instance field. A new constant, defaultWaitCountTime, holds the 30 and serves as the parameter default. Because none of the reading code changes, the panel countdown and the timeout logic follow the chosen value on their own. I make the constant public so a caller can refer to the default.

A turn time of zero or less would be harmful. curWaitTim would already be at or below zero on the first tick, so the turn would flip every frame. I treat non-positive values as a request for the default instead of adding a separate "no timer" mode. That mode would need the countdown display to handle values running negative. The PlayerEmit summary mentions "the 30s timer", which would become false, so it changes to speak of the turn timer.

For example, Create(game, x, 6, -1, mode, 15) starts player one at 15 seconds and resets to 15 after each shot, where today it would be 30. Create(game, x, 6, -1, mode, 0) and the plain five-argument call both give 30, as today. A test should create a match with a custom time and check that the turn switches once that much time has been fed through InvokeUpdate. It should also check that a zero value still waits 30.

@@ -647,7 +647,10 @@
 }
 public class LevelPvP : LevelBase
 {
-    public static LevelPvP Create(Game game, int envXIndex, int useBallNum, int segmentCode, Segment.WheelMode mode)
+    /// <summary>
+    /// turnTime is the seconds each player gets per shot; zero or less keeps the default.
+    /// </summary>
+    public static LevelPvP Create(Game game, int envXIndex, int useBallNum, int segmentCode, Segment.WheelMode mode, float turnTime = defaultWaitCountTime)
     {
         GameObject go = new GameObject();
         go.transform.parent = game.transform;
@@ -655,7 +658,7 @@
         go.transform.eulerAngles = Vector3.zero;
         go.name = "LevelPvP";
         LevelPvP level = go.AddComponent<LevelPvP>();
-        level.Init(game, envXIndex, useBallNum, segmentCode, mode);
+        level.Init(game, envXIndex, useBallNum, segmentCode, mode, turnTime);
         return level;
     }
 
@@ -669,11 +672,15 @@
     int p2CacheScore;
 
     float curWaitTim;
-    const float waitCountTime = 30;
+    public const float defaultWaitCountTime = 30;
+    float waitCountTime = defaultWaitCountTime;
     bool isP1Turn = true;
-    public void Init(Game game, int envXIndex, int useBallNum, int segmentCode, Segment.WheelMode mode)
+    public void Init(Game game, int envXIndex, int useBallNum, int segmentCode, Segment.WheelMode mode, float turnTime = defaultWaitCountTime)
     {
         this.useBallNum = useBallNum;
+        // A non-positive turn time would pass the turn on every tick, so it falls back to the
+        // default.
+        waitCountTime = turnTime > 0 ? turnTime : defaultWaitCountTime;
         int seed = Mathf.Abs(Guid.NewGuid().GetHashCode());
         DateTime nowTime = new DateTime();
         Utils.setRandomSeed(seed + nowTime.Millisecond);
@@ -707,7 +714,7 @@
     }
 
     /// <summary>
-    /// Each shot hands the turn to the other player and resets the 30s timer.
+    /// Each shot hands the turn to the other player and resets the turn timer.
     /// </summary>
     public override void PlayerEmit(GamePlayer gp)
     {
